The bus colour screen forgets the player's choice whenever it opens. The chosen colour is saved, but the body always shows its authored tint again. The money labels are also filled only once, the first time the screen starts, so they go stale after the player earns or spends and comes back. Opening the screen should always show the current total score and the body in the last saved colour, without re-saving anything. The existing colour indices must stay exactly as they are, because other parts of the game probably read them.

Today `ColorChange` does all of its setup in `Start`. It writes `ScoreController.totalScore` into `MOneyEarneLabel` and `VehicelPriceText`, hooks the buttons to `myclik`, and caches the body's material instances in `BodyMaterial`. After that, each colour branch in `myclik` sets `BodyMaterial[1].color` to a literal `Color` and writes a matching index into the "Color" pref: 0 for yellow, 1 for blue, 2 for green, 3 for gray, 4 for cyan. Nothing ever reads that pref back here. When the screen first appears, the body keeps whatever colour the material was authored with, even if the player picked cyan last session. The pref says 4, but the bus on screen says otherwise.

The label problem has the same cause. Unity runs `Start` once per component lifetime. The component sits on a panel that is shown and hidden with `SetActive`, and the Back branch here turns `ColorSelectioPanel` off. So a later visit shows whatever score was true at the first visit. `OnEnable`, unlike `Start`, runs on every activation, which is where the refresh belongs.

My plan is to pull the "show current state" work into one place, `RefreshScreen`. It writes both labels, reads the pref with `PlayerPrefs.GetInt("Color",-1)`, and tints `BodyMaterial[1]` if the value is a known index. `Start` still hooks the buttons and caches the materials, then sets a private `started` flag and calls `RefreshScreen`. `OnEnable` calls `RefreshScreen` only when `started` is true. The first `OnEnable` fires before `Start`, when `BodyMaterial` has not yet been replaced by the renderer's instances. The flag leaves that first pass to `Start`, and every later activation takes the `OnEnable` path.

Restoring the colour needs a way to turn an index back into a colour. The clicks currently encode the same mapping the other way, scattered across five branches. I could add a second switch in `RefreshScreen` that mirrors those branches, but then the mapping would exist twice and could drift. Instead I'll keep one static table, `SavedColors`, holding yellow, blue, green, gray, cyan in index order. A small `ApplyColor(int index)` helper tints from that table and saves the index. Each colour branch in `myclik` becomes a call to `ApplyColor` with its old index, so saving and restoring share one source of truth. A comment on the table notes that its order is the stored format and must not be shuffled.

I'm deliberately leaving the branch structure of `myclik` alone. I considered a name-to-index lookup, but the existing comment says the first matching branch wins when names collide, and the cyan test sits after Start and Back. Reordering would quietly change which branch wins in that edge case. Keeping the `if`/`else if` chain as it is, with each colour body reduced to one call, preserves the order exactly.

Restoring must not write the pref. `RefreshScreen` only assigns the material colour and never calls `SetInt`, so opening the screen with no pref leaves it absent. Other code can still tell "never chosen" from "chose yellow". That is also why the default is -1 rather than 0: with 0, a fresh install would tint the body yellow although the player never asked for it. The bounds check `saved >= 0 && saved < SavedColors.Length` covers both the missing case and any stray out-of-range value. Either way the body is left as authored rather than throwing on the array index.

Two worked cases. Suppose the player chose cyan earlier, so "Color" is 4, and `totalScore` is 1200. Today the screen shows 1200 in both labels and the authored body colour, and the pref stays 4. With the new code, `RefreshScreen` shows 1200, reads 4 and sets `BodyMaterial[1].color` to `Color.cyan`. Then suppose the player goes Back, earns until `totalScore` is 1500, and returns. Today the labels still read 1200. With the new code, `OnEnable` sees `started` is true and writes 1500. On a fresh install with no pref, the labels update and the body is left untouched.

Clicking behaves as before. Yellow still produces `Color.yellow` and pref 0, blue produces `Color.blue` and 1, and so on through cyan and 4. The values now come from the table instead of literals, but they are the same `Color` statics. Start and Back keep their panel switches, and Back still shows the interstitial. The `uses` site only adds the component with `AddComponent<ColorChange>()`, and every public field keeps its name. `PerapalButton`, `MetrialArray` and `ColorChangeCost` stay untouched because none of this involves them. Giving purple an index would mean a new pref value that other readers may not expect.

The header comment currently says `Start` shows the score. That becomes half-true, so I'll reword it to say the labels and saved colour are shown whenever the screen becomes active. It should keep the index list, since that remains the stored format. The existing comment that index 1 is the tinted material still holds, because both `RefreshScreen` and `ApplyColor` tint `BodyMaterial[1]`.

A test should pin down four things. First, with "Color" set to each of 0 through 4, enabling the screen tints material 1 to the matching colour. Second, with the pref deleted or set to 5, the material colour is unchanged and the pref is still missing or 5 afterwards. Third, disabling and re-enabling after changing `ScoreController.totalScore` updates both labels. Fourth, each colour click still stores the same index as before.

@@ -1,8 +1,10 @@
 /*
- * Drives the bus colour screen. Start shows ScoreController.totalScore in two labels and hooks
- * every colour button, plus Back and Start, to myclik. myclik finds the clicked button by name. A
- * colour button tints the body's second material and saves an index in the "Color" pref: yellow 0,
- * blue 1, green 2, gray 3, cyan 4. Start and Back switch panels instead.
+ * Drives the bus colour screen. Start hooks the yellow, blue, green, gray and cyan buttons, plus
+ * Back and Start, to myclik. Whenever the screen becomes active it shows ScoreController.totalScore
+ * in two labels and tints the body with the colour saved in the "Color" pref, without re-saving it.
+ * myclik finds the clicked button by name. A colour button tints the body's second material and
+ * saves an index in the "Color" pref: yellow 0, blue 1, green 2, gray 3, cyan 4. Start and Back
+ * switch panels instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,13 @@
 	public GameObject LevelSelectionPanel,MainManuePanel,ColorSelectioPanel;
 	public GameObject MOneyEarneLabel;
 	public UILabel ColorChangeCost,VehicelPriceText;
+	// Indexed by the "Color" pref value, so the order is the stored format and must stay
+	// yellow, blue, green, gray, cyan.
+	static readonly Color[] SavedColors = { Color.yellow, Color.blue, Color.green, Color.gray, Color.cyan };
+	bool started;
 	// Use this for initialization
 	void Start () {
 
-			MOneyEarneLabel.GetComponent<UILabel>().text=string.Empty+ScoreController.totalScore;
 			UIEventListener.Get (YellowButton).onClick += myclik;
 			UIEventListener.Get (BlueButton).onClick += myclik;
 			UIEventListener.Get (GreenButton).onClick += myclik;
@@ -31,8 +36,25 @@
 			UIEventListener.Get(BackBUtton).onClick+=myclik;
 			UIEventListener.Get(StartButton).onClick+=myclik;
 			UIEventListener.Get(CyanButton).onClick+=myclik;
-			VehicelPriceText.text=string.Empty+ScoreController.totalScore;
-				
+			started = true;
+			RefreshScreen();
+	}
+
+	// Start runs only once, so coming back to this panel relies on OnEnable to show the current
+	// score and the saved colour. The first enable happens before Start and is left to Start.
+	void OnEnable () {
+		if(started)
+			RefreshScreen();
+	}
+
+	void RefreshScreen()
+	{
+		MOneyEarneLabel.GetComponent<UILabel>().text=string.Empty+ScoreController.totalScore;
+		VehicelPriceText.text=string.Empty+ScoreController.totalScore;
+		// No pref, or a value outside the table, leaves the body as authored. Nothing is saved here.
+		int saved = PlayerPrefs.GetInt("Color",-1);
+		if(saved >= 0 && saved < SavedColors.Length)
+			BodyMaterial[1].color = SavedColors[saved];
 	}
 	
 
@@ -43,26 +65,21 @@
 		// wins.
 		if(btn.gameObject.name == YellowButton.name)
 		{
-			BodyMaterial[1].color = Color.yellow;
-			PlayerPrefs.SetInt("Color",0);
+			ApplyColor(0);
 		}
 		
 		else if(btn.gameObject.name == BlueButton.name)
 		{
-			BodyMaterial[1].color = Color.blue;
-		
-			PlayerPrefs.SetInt("Color",1);
+			ApplyColor(1);
 		}
 		
 		else if(btn.gameObject.name == GreenButton.name)
 		{
-			BodyMaterial[1].color = Color.green;
-			PlayerPrefs.SetInt("Color",2);
+			ApplyColor(2);
 		}
 		else if(btn.gameObject.name == GrayButton.name)
 		{
-			BodyMaterial[1].color = Color.gray;
-			PlayerPrefs.SetInt("Color",3);
+			ApplyColor(3);
 		}
 		
 		else if(btn.gameObject.name == StartButton.name)
@@ -81,10 +98,14 @@
 		}
 		else if(btn.gameObject.name==CyanButton.name)
 		{
-			BodyMaterial[1].color=Color.cyan;
-		
-			PlayerPrefs.SetInt("Color",4);
+			ApplyColor(4);
 		}
+	}
+	// Tints the body with the colour at index and stores index as the "Color" pref.
+	void ApplyColor(int index)
+	{
+		BodyMaterial[1].color = SavedColors[index];
+		PlayerPrefs.SetInt("Color",index);
 	}
 	void Update () {
 
